Selecting a detail position in USTESuchDialog throws an exception when its row or column cell does not contain an integer. Such a position should simply not be selectable: OK stays disabled, and activating it tells the user that the position has no valid row or column, instead of asking for a selection that has already been made.

UStID also keeps the ID of the previously selected position when the selection moves to a header row or is cleared, while Zeile and Spalte go back to 0. All three should be 0 whenever no valid position is selected, so that callers never read a mixed result.

The selection handler treats any row with a Tag as a valid detail position and runs Int32.Parse on the text of subitems 2 and 3. Those texts come from the list, so the handler relies on every detail row having a clean integer in both cells. If one of them is empty or contains something else, the user gets a FormatException just for clicking a row, and a number outside the int range gives an OverflowException. Whether the panel ever produces such a cell depends on the stored positions and still has to be checked, but a dialog that only picks a position should not depend on it.

The exception also leaves the fields half written. Take a row with Tag 17, "66" in subitem 2 and an empty subitem 3. Under the present lines UStZeile becomes 66, then the second Int32.Parse throws, so UStSpalte, _ustID and buOK.Enabled keep whatever they held before. With the new condition the second Int32.TryParse returns false, the else branch runs, all three fields are 0 and OK is disabled.

The second weakness is in that else branch. It resets UStZeile and UStSpalte but deliberately leaves _ustID alone, as its comment says. If the user selects a row with "66", "3" and Tag 17 and then clicks a header row, the present code ends with 0, 0 and 17. That combination describes no position at all. Setting _ustID to 0 alongside the other two gives 0, 0 and 0, and selecting a valid row afterwards fills all three again.

I fold both Int32.TryParse calls into the existing condition rather than wrapping the two Int32.Parse calls in a try/catch. An unreadable row is then the same case as a header row or an empty selection, and one else branch covers all of them. The && operators keep the order safe: the row is only accessed once the count is above 0, and the cells are only read once the Tag is known to be there. The fields are assigned only after both numbers have parsed, so a partly updated selection can no longer occur. Int32.TryParse with these arguments accepts the same texts as Int32.Parse, so rows that work today give the same values.

Another option would be to accept the row and put 0 in place of the unreadable number. I reject that, because the dialog would then return OK with a row or column that the list never displayed, and the caller could not tell it from a real position. Disabling OK is the honest answer.

That leaves the activation handler. Without further work, a double-click on an unreadable position would show "Bitte wählen Sie eine Position aus", although the user has just selected one. When OK is disabled and the first selected row has a Tag, the only remaining reason is a cell that did not parse, so I give that case its own notification. Header rows and an empty selection still get the existing text. The new German text goes through Sprachtools.Translate like the old one; it probably needs an entry in the translations for other languages, which has to be checked separately.

For callers the one visible difference, apart from the missing exception, is that UStID goes back to 0 when the selection is lost. Code that reads it after an accepted selection gets the same ID as now. Only code that read UStID without a valid selection would notice, and it was getting an outdated ID. The comment at the top and the one on the fields have to state the new rule, since they describe what a selection does and what the fields hold.

A test should select a row with "66", "3" and Tag 17 and expect exactly these values with OK enabled. It should then move to a header row and expect three zeros with OK disabled. A row with a Tag and an empty column cell should raise no exception, leave three zeros and OK disabled, and show the new notification when activated. An out-of-range number such as "99999999999" in either cell should behave the same way.

@@ -2,8 +2,9 @@
  * Lets the user pick one detailed tax position from a list and reports its row, column and ID back
  * to the caller. The constructor sets the window title from the PositionsTyp, hands the type and
  * the database connection to the embedded USTESuchPanel, subscribes to that panel's list view
- * events and starts the search. Selecting a row copies its row, column and Tag ID into the
- * dialog's fields and enables OK. Activating a row closes the dialog with DialogResult.OK only
+ * events and starts the search. Selecting a detail row with an integer row and column copies
+ * these and the Tag ID into the dialog's fields and enables OK. Any other selection sets the
+ * fields to 0 and disables OK. Activating a row closes the dialog with DialogResult.OK only
  * while OK is enabled. After that the caller reads Zeile, Spalte and UStID.
  */
 using System;
@@ -29,7 +30,8 @@
         private User user;
 
         /// <summary>
-        /// UStZeile, UStSpalte and _ustID hold the last selected detail item and are written only
+        /// UStZeile, UStSpalte and _ustID hold the selected detail item, or 0 while no valid
+        /// detail item is selected, and are written only
         /// by UStDetailliertListView_SelectedIndexChanged.
         /// </summary>
         private int UStZeile;
@@ -154,6 +156,12 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();                
             }
+            else if (this.ucUStSuchPanel.UStDetailliertListView.SelectedItems.Count > 0 && this.ucUStSuchPanel.UStDetailliertListView.SelectedItems[0].Tag != null)
+            {
+                // A detail row is selected, but OK is disabled because its row or column cell is
+                // not an integer. Asking for a selection would be misleading here.
+                WindowsControlLibrary.Misc.ZephirEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die gewählte Position hat keine gültige Zeile oder Spalte"));
+            }
             else
             {
                 WindowsControlLibrary.Misc.ZephirEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Bitte wählen Sie eine Position aus"));
@@ -162,22 +170,30 @@
 
         private void UStDetailliertListView_SelectedIndexChanged(object sender, System.EventArgs e)
         {            
-            // Only detail rows built by the panel have a Tag (their UStID). Header rows fall into
-            // the else branch.
-            if (this.ucUStSuchPanel.UStDetailliertListView.SelectedItems.Count > 0 && this.ucUStSuchPanel.UStDetailliertListView.SelectedItems[0].Tag != null)
-            {
-                // The column order comes from the panel's detail items: subitem 0 is empty, 1 the
-                // description, 2 UStZeile, 3 UStSpalte, 4 Kennzahl. Int32.Parse throws if the cell
-                // text is not an integer.
-                this.UStZeile = Int32.Parse(this.ucUStSuchPanel.UStDetailliertListView.SelectedItems[0].SubItems[2].Text);
-                this.UStSpalte = Int32.Parse(this.ucUStSuchPanel.UStDetailliertListView.SelectedItems[0].SubItems[3].Text);
+            int zeile;
+            int spalte;
+
+            // Only detail rows built by the panel have a Tag (their UStID). Header rows and detail
+            // rows whose row or column cell is not an integer fall into the else branch.
+            // The column order comes from the panel's detail items: subitem 0 is empty, 1 the
+            // description, 2 UStZeile, 3 UStSpalte, 4 Kennzahl.
+            if (this.ucUStSuchPanel.UStDetailliertListView.SelectedItems.Count > 0
+                && this.ucUStSuchPanel.UStDetailliertListView.SelectedItems[0].Tag != null
+                && Int32.TryParse(this.ucUStSuchPanel.UStDetailliertListView.SelectedItems[0].SubItems[2].Text, out zeile)
+                && Int32.TryParse(this.ucUStSuchPanel.UStDetailliertListView.SelectedItems[0].SubItems[3].Text, out spalte))
+            {
+                // The fields are written only after both cells have been parsed.
+                this.UStZeile = zeile;
+                this.UStSpalte = spalte;
                 // The Tag was stored as a boxed int by the panel, so the unboxing cast matches.
                 this._ustID = (int) this.ucUStSuchPanel.UStDetailliertListView.SelectedItems[0].Tag;
                 this.buOK.Enabled = true;
             }
             else
             {
-                // Only row and column are reset here; _ustID keeps the previously selected value.
+                // All three values are reset together, so the caller never sees the UStID of an
+                // earlier row next to an empty row and column.
+                this._ustID = 0;
                 this.UStZeile = 0;
                 this.UStSpalte = 0;
                 this.buOK.Enabled = false;
